When the pending-notification cap is reached, the scheduler gives up the first later-firing notification it comes across, which may be one due soon while a much later one survives. We want a setting, configurable in the inspector alongside the cap, that makes the furthest-out notification give way instead, so the soonest reminders are kept. It must be off by default, so existing setups behave as today.

At the cap, TryScheduleNotification walks the scheduled ids and takes the first one whose fireTime is greater than the new notification's, then breaks. The comment above the loop admits that this is not necessarily the latest-firing notification. The victim therefore depends on the order in which the platform enumerates ids, and nothing in this method controls that order. With a small cap such as the default 3, losing a near reminder while a distant one keeps its slot is a poor trade for anyone who wants the nearest reminders to win.

Take the example in the summary: a cap of 3, fire times of 10, 20 and 30 min enumerated in that order, and a new notification at 15. The present loop skips 10, matches 20 and stops, so the pending set becomes 10, 15 and 30. With the option on, the loop matches 20, carries on, finds that 30 is later still and selects it, leaving 10, 15 and 20. If the same three are enumerated as 30, 20, 10, both modes pick 30, which shows that today's result depends on order while the new mode's result does not when the fire times differ.

I could simply drop the break and always choose the latest, but that would change which reminders survive in existing setups. A serialized bool that defaults to false avoids this. The example program adds this scheduler with AddComponent, so it gets the default and keeps the first-match rule. The field sits next to _maxConcurrentNotifications because the two together describe what happens at the cap, and it is private and serialized just like that one.

Both modes can share one loop. I start a running fire time at the new notification's own value and compare each scheduled one against it. In the default mode that value never moves before the break, so the comparison is the same as the present one. With the option on, each match raises it, and the last id stored is the latest-firing one. Using var for the times means I need not assume what type fireTime has, only that it supports the same comparison as now. The strict comparison also settles ties: among several notifications sharing the latest time, the first enumerated is chosen. A new notification at 40, or one equal to the latest scheduled time, matches nothing in either mode, so id stays at -1 and the new one is dropped as the summary says.

The summary and the loop comment both describe first-match as the only rule, so they have to cover both modes. A test should pin the 10, 20, 30 case with a new one at 15 in each mode, repeat it with the option on and a shuffled enumeration order, and check that 40 changes nothing. It should also confirm that below the cap the option has no influence, since the count check comes before the loop. The only extra cost is a full pass over the scheduled ids when the option is on, which is probably negligible at caps this small.

@@ -21,6 +21,10 @@
 
 		[SerializeField]
 		private int _maxConcurrentNotifications = 3;
+
+		[SerializeField]
+		[Tooltip("At the cap, replace the latest-firing notification instead of the first later-firing one found.")]
+		private bool _replaceLatestFiring = false;
 
 		#endregion
         
@@ -54,10 +58,12 @@
         }
 
         /// <summary>
-        /// Below the cap, the notification is scheduled directly. At the cap, the first scheduled
-        /// notification (in enumeration order) that fires later than the new one is replaced. If
-        /// none fires later, the new one is dropped. For example, with a cap of 3 and fire times
-        /// 10, 20 and 30 min, a new one at 15 replaces 20, while a new one at 40 changes nothing.
+        /// Below the cap, the notification is scheduled directly. At the cap, one scheduled
+        /// notification that fires later than the new one is replaced: the first in enumeration
+        /// order, or the latest-firing one if _replaceLatestFiring is set. If none fires later, the
+        /// new one is dropped. For example, with a cap of 3 and fire times 10, 20 and 30 min, a new
+        /// one at 15 replaces 20 by default and 30 with the option set, while a new one at 40
+        /// changes nothing.
         /// </summary>
         public void TryScheduleNotification(ZLocalNotification newNotification) {
 	        if (ZLocalNotificationPlatform.current.GetScheduledNotificationsCount() < _maxConcurrentNotifications) {
@@ -68,12 +74,18 @@
 	        // A value of -1 marks that no later-firing notification was found.
 	        int id = -1;
 	        
-	        // The loop stops at the first match, which is not necessarily the latest-firing
-	        // notification.
+	        // By default the loop stops at the first match, which is not necessarily the
+	        // latest-firing notification. With _replaceLatestFiring it visits all of them and
+	        // compares each with the latest fire time found so far.
+	        var latestFireTime = newNotification.fireTime;
 	        foreach (int notificationId in ZLocalNotificationPlatform.current.EnScheduledNotificationIds()) {
-		        if (ZLocalNotificationPlatform.current.GetScheduledNotification(notificationId).fireTime > newNotification.fireTime) {
+		        var fireTime = ZLocalNotificationPlatform.current.GetScheduledNotification(notificationId).fireTime;
+		        if (fireTime > latestFireTime) {
 			        id = notificationId;
-			        break;
+			        if (!_replaceLatestFiring) {
+				        break;
+			        }
+			        latestFireTime = fireTime;
 		        }
 	        }
 
